The session tests only cover the case where local storage already holds a chat id. Nothing checks what the initial bootstrap sends when storage is empty, which is what a first-time user hits. Seeding storage is also done by hand inside one test, with the storage key spelled out there, and the bind-recording handler sits inline in that same test. Any new session case would have to copy both. I want a covered case for bootstrapping with nothing stored, and a simple way for session tests to choose whether a stored chat exists.

The session test that exists today builds its own handler inline. That handler reads each bind's JSON body with Result, adds it to a list, and answers with an EmbeddedChatBinding that always carries the same bound chat id. After Host returns, the test seeds local storage itself by calling context.JSInterop.Setup for "localStorage.getItem" with the literal key "sailor.crm.lastChatId". It returns the stored guid wrapped in quotes as a JSON string. The first bind then carries the stored chat id, and StartNewChatAsync later binds with a null chat id.

The gap is the case where nothing is stored. Host puts JSInterop in Loose mode, so an unplanned getItem call succeeds with a default result, which is null for string?. The initial bootstrap with an empty store is probably what every new user meets first. No test shows that this bootstrap sends a null chat id and then takes the chat the server returns. The only null chat id we check comes from StartNewChatAsync, which is a different path.

Adding that case by copying the current test would mean duplicating the recording handler and leaving out the storage setup. That works, but it leaves the one storage convention the tests know about, a JSON string under a key built from the trimmed system id, written out in a single test body. I would rather give Host an optional stored chat id. Host already owns the configuration that fixes the system id, so it is the natural place to derive the key. When a guid is passed, Host seeds getItem under $"sailor.{systemId.Trim()}.lastChatId" with the quoted guid. When nothing is passed, it seeds nothing, and the loose read yields null. The parameter goes last with a default of null, so the existing calls still compile and behave the same: the theory that passes no systemId and the case helper that passes enabled: by name.

I also want to pull the bind-recording handler out into a static helper that takes the list and the bound id and returns a FakeHandler. Both session tests need exactly that handler. The comment about reading the body with Result moves along with it. Keeping it as a factory over FakeHandler, instead of a new handler class, keeps the request log and the existing FakeHandler contract unchanged.

One alternative is to set up getItem with a null result in the new test, so the empty case is stated outright. That would repeat the key, though, and Loose mode already defines what an unplanned read returns. The Host comment about Loose mode now names unseeded local storage reads as the thing it covers, so the reliance is written down where the mode is set.

Rewriting the existing test must not loosen it. Before, the literal key "sailor.crm.lastChatId" pinned that the session trims " crm " before building the key. After, Host builds the key from " crm ".Trim(), which is "crm", so the key is still "sailor.crm.lastChatId". The session still has to read exactly that key to resume. A session that used the padded id would read an unplanned key, get null from Loose mode, and fail the assertion that the first bind's chatId is the stored guid. Every other assertion in that test stays as it is: two binds, both system ids "crm", the stored-then-null chat ids, and two setItem writes.

The new test uses Host with system id "crm" and no stored chat, then calls GetOrRefreshAsync with InitialBootstrap and a null chat id. Today such a run would send one bind. getItem for "sailor.crm.lastChatId" returns null, so the body should read systemId "crm" with chatId null. The server answers with bound, so session.Bootstrap.ChatId equals bound. The test pins that with Assert.Single on the recorded binds, checks systemId and the null chatId through GetString as the existing test does, and checks the bootstrap chat id. It also checks that setItem is invoked exactly once. The existing test records two writes across two binds, which suggests one write per bind, so one bind should give exactly one write. If the session wrote on reads as well, this count would catch it.

As an example, take a padded system id " crm " with a stored guid S. Under the current lines the test seeds "sailor.crm.lastChatId" → "\"S\"" by hand. Under the new lines Host seeds the same key and value from storedChatId: S, and the first bind still carries chatId S. With system id "crm" and no stored chat, nothing is seeded. The read returns null, the only bind carries chatId null, and the session's chat is bound.

The file header says the session tests read recorded bind bodies. It should now also say that local storage is seeded only when a test resumes a stored chat, so the header matches how the two session tests differ. The failure and no-token tests never pass a stored chat. They rely on the bind failing or never happening, so they keep their current behaviour.

There is one edge to keep in mind. The Host default system id is the empty string. With a stored chat, that would seed "sailor..lastChatId", and the session probably falls back to another id in that case. No test combines an empty system id with a stored chat, so I do not claim anything about that path.

@@ -4,8 +4,9 @@
  * the recording handler set as the primary handler of the session's named client. The client test
  * reassigns captured locals between calls, so one handler answers with changing statuses and
  * tokens while its request log keeps growing. The session tests read the request bodies the
- * handler records to see which system id and chat id each bind sent. The last two tests cover the
- * parity envelope adapter's sequencing and the extension registry's lookup.
+ * handler records to see which system id and chat id each bind sent, and seed local storage with
+ * a stored chat id only when a test resumes one. The last two tests cover the parity envelope
+ * adapter's sequencing and the extension registry's lookup.
  */
 namespace Sailor.AI.EmbeddedChat.Tests;
 
@@ -73,16 +74,10 @@
         // bind.
         Guid stored = Guid.NewGuid(), bound = Guid.NewGuid();
         List<JsonElement> binds = [];
-        FakeHandler handler = new(request =>
-        {
-            // The handler delegate is synchronous, so it reads each bind's JSON body with Result.
-            binds.Add(request.Content!.ReadFromJsonAsync<JsonElement>().Result);
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(new EmbeddedChatBinding(Guid.NewGuid(), bound, new EmbeddedChatUser("ann"))) };
-        });
-        using BunitContext context = Host(handler, new UnsignedSsoTokenAccessor("ann", TimeSpan.FromMinutes(10)), " crm ");
-        // The stored value is a JSON string, hence the quotes around the guid. The key uses the
-        // system id after trimming.
-        context.JSInterop.Setup<string?>("localStorage.getItem", "sailor.crm.lastChatId").SetResult($"\"{stored}\"");
+        FakeHandler handler = Binder(binds, bound);
+        // Host seeds local storage under the key for the trimmed system id, so the padded " crm "
+        // only resumes the stored chat if the session trims it too.
+        using BunitContext context = Host(handler, new UnsignedSsoTokenAccessor("ann", TimeSpan.FromMinutes(10)), " crm ", storedChatId: stored);
         ISailorSessionProvider sessions = context.Services.GetRequiredService<ISailorSessionProvider>();
         // The provider interface and the concrete session resolve to the same instance.
         Assert.Same(context.Services.GetRequiredService<SailorHostSession>(), sessions);
@@ -104,6 +99,27 @@
         context.JSInterop.VerifyInvoke("localStorage.setItem", 2);
     }
 
+    [Fact]
+    public async Task TheSessionStartsAFreshChatWhenNothingIsStored()
+    {
+        Guid bound = Guid.NewGuid();
+        List<JsonElement> binds = [];
+        // No stored chat id is seeded, so the loose local storage read yields null.
+        using BunitContext context = Host(Binder(binds, bound), new UnsignedSsoTokenAccessor("ann", TimeSpan.FromMinutes(10)), "crm");
+        ISailorSessionProvider sessions = context.Services.GetRequiredService<ISailorSessionProvider>();
+
+        SailorEmbeddedSession session = await sessions.GetOrRefreshAsync(new EmbeddedSessionRequest(EmbeddedSessionRefreshReason.InitialBootstrap, null), CancellationToken.None);
+
+        // With nothing to resume, the initial bootstrap binds once with a null chat id and takes
+        // the chat the server returns.
+        JsonElement bind = Assert.Single(binds);
+        Assert.Equal("crm", bind.GetProperty("systemId").GetString());
+        Assert.Null(bind.GetProperty("chatId").GetString());
+        Assert.Equal(bound, session.Bootstrap.ChatId);
+        // The one bind writes local storage exactly once.
+        context.JSInterop.VerifyInvoke("localStorage.setItem", 1);
+    }
+
     [Theory]
     [InlineData(HttpStatusCode.Unauthorized, true, "did not accept your sign-in")]
     [InlineData(HttpStatusCode.Forbidden, true, "do not have access")]
@@ -180,12 +196,18 @@
         Assert.Null(registry.Resolve("customevent"));
     }
 
-    private static BunitContext Host(FakeHandler handler, ISsoAccessTokenAccessor accessor, string systemId = "", bool enabled = true)
+    private static BunitContext Host(FakeHandler handler, ISsoAccessTokenAccessor accessor, string systemId = "", bool enabled = true, Guid? storedChatId = null)
     {
         BunitContext context = new();
-        // Loose mode lets unplanned JS calls, such as the local storage calls, succeed with
-        // default results.
+        // Loose mode lets unplanned JS calls, such as local storage writes and unseeded reads,
+        // succeed with default results, so an unseeded read returns null.
         context.JSInterop.Mode = JSRuntimeMode.Loose;
+        if (storedChatId is Guid stored)
+        {
+            // The stored value is a JSON string, hence the quotes around the guid. The key uses
+            // the system id after trimming.
+            context.JSInterop.Setup<string?>("localStorage.getItem", $"sailor.{systemId.Trim()}.lastChatId").SetResult($"\"{stored}\"");
+        }
         IConfiguration configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["SailorIntegration:Enabled"] = enabled.ToString(),
@@ -202,6 +224,16 @@
     }
 
     /// <summary>
+    /// Answers every bind with the same chat id and records each bind's JSON body in order.
+    /// </summary>
+    private static FakeHandler Binder(List<JsonElement> binds, Guid bound) => new(request =>
+    {
+        // The handler delegate is synchronous, so it reads each bind's JSON body with Result.
+        binds.Add(request.Content!.ReadFromJsonAsync<JsonElement>().Result);
+        return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(new EmbeddedChatBinding(Guid.NewGuid(), bound, new EmbeddedChatUser("ann"))) };
+    });
+
+    /// <summary>
     /// Logs each request before calling respond, so a respond that throws still leaves a record.
     /// </summary>
     private sealed class FakeHandler(Func<HttpRequestMessage, HttpResponseMessage> respond) : HttpMessageHandler
